The exit command asks for confirmation only when a manual import is running or an editor window is open. It takes no account of tables in play, so one stray click in the middle of a hand can shut the application down and take the HUD away from every table at once.

Exit should ask the same "are you sure" question while any table is still live. A table is live if it has sent a recognised message within the last three minutes and has not since reported that it closed. This should hold for every supported message source. With no live tables, exit behaves as today.

ExitTotal decides whether to ask before leaving by testing two things: isManualImportRunning, and whether AppWindowsHelper finds an EditorWindow, FilterEditorWindow or MultiEntityEditorWindow. If either holds, the user gets ShowYesNoCancelDialog with the AreYouSureYouWantCloseApp text, and any answer but Yes returns. Nothing in that condition concerns tables. A user with several tables running and no editor open gets no question at all, although that is probably the moment when an accidental exit hurts most, because the HUD depends on this window receiving the messages.

The window already has the raw information. OnMsgReceived sets _lastTime on each parsed message, and _activityTableHwndDictionary maps a table handle to the time of its last message. The tempting shortcut is to compare _lastTime with the clock in ExitTotal. That is too coarse: it is one value for all tables, so it cannot tell that the only table in play has just been closed. The user would finish a session, close the table, choose exit and be asked about a table that is no longer there.

Reusing _activityTableHwndDictionary is the next candidate. It is keyed the right way, but I believe it serves the throttling of very fast message flows, and I would have to take entries out of it when a table closes. That would make the exit question and the throttling depend on each other for no benefit. A second small dictionary, _liveTableHwndDictionary, holding only what the exit question needs, keeps the two concerns apart and leaves the throttling data untouched.

The recording point matters. I put the call directly beside the _lastTime assignment, before EarlyActionsManager.OnMessageReceived gets its say. When that call returns false, the message is skipped because the start of the hand has not arrived. Such a table is still in play, for instance one that was joined in the middle of a hand, so it should count. Recording after that check would lose those tables, and it could also lose a close notice if the manager happens to refuse it.

Close notices need their own handling because they travel through the same OnMsgReceived as ordinary messages, told apart by SideSoftware.PtClose. Judging by the name, this says that the table is going away; whether it is also sent when a table is merely hidden still has to be checked. If it is, the behaviour corrects itself: the entry is removed, and the next ordinary message from that table puts it back. So UpdateLiveTable takes a flag that chooses between Remove and storing the current time. Remove on a handle that was never recorded simply returns false, so a close notice for an unknown table does no harm.

The caption-based path is separate. There the Hand comes from a helper, and the DynamicMessagesSequence is built only if hand is not null. Without a call there, users of that source would never be asked, which would make the feature look broken for them. I record hand.TableHwnd inside the null check, the same handle that is passed to the message data. This path has no close notice in those lines, so its tables drop out by age alone.

Three minutes is a judgement. Too short a period would miss a slow table between two messages, especially on a path that may report only once per hand; too long a period would keep asking well after a table has gone quiet. I keep the value in one static field, so it is easy to tune. I use DateTime.UtcNow rather than the local time used for _lastTime, since a daylight saving shift would otherwise make every table look an hour older or younger.

Take a table with handle 0x50A12 whose last message arrives at 20:00:00, with no import running and no editor open. If the user exits at 20:01:00, the present condition is false and no question appears. With the new condition the limit is 19:58:00, 20:00:00 is not older than that, and the question is shown. At 20:03:00 exactly the table still counts, because the comparison is inclusive; at 20:03:01 it does not. If a close notice for the same handle comes at 20:00:30, the entry is gone and exiting at 20:01:00 asks nothing.

The dictionary is not synchronised. Window messages are delivered on the UI thread and the exit command presumably runs there too, and the existing activity dictionary seems to rely on the same assumption. OnMsgReceived is public, though, so it is worth checking that nothing calls it from a worker thread. Entries for silent tables stay until the process ends, at most one per handle, which is negligible. The constructor still takes no arguments, so App can go on creating the window with just a DataContext.

A test should pin down four cases: a recent message leads to the question, one older than three minutes does not, a close notice clears only its own table while another live table still triggers the question, and a message skipped for lack of a hand start still counts. The caption-based path deserves its own case. The two existing reasons for asking should also be exercised with no tables, to show they still work alone. I reuse the existing question text, so no new resource is needed. Which menu item or command leads to ExitTotal still has to be confirmed, and closing the window by other means is outside this change.

@@ -64,6 +64,17 @@
         /// Dictionary of TableHwnd numbers and last message's time
         /// </summary>
         private readonly Dictionary<IntPtr, DateTime> _activityTableHwndDictionary;
+
+        /// <summary>
+        /// A table is considered live if its last message came within this period
+        /// </summary>
+        private static readonly TimeSpan _liveTablePeriod = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Dictionary of TableHwnd numbers and last message's UTC time, without the tables reported as closed.
+        /// Used to ask for a confirmation on exit
+        /// </summary>
+        private readonly Dictionary<IntPtr, DateTime> _liveTableHwndDictionary;
         
         #endregion
 
@@ -73,6 +84,7 @@
 
             _ipcBuffer = new byte[IPC_BUFFER_SIZE];
             _activityTableHwndDictionary = new Dictionary<IntPtr, DateTime>();
+            _liveTableHwndDictionary = new Dictionary<IntPtr, DateTime>();
             _dynamicHandHelper = new DynamicHandHelperPartyCaption();
             _regHelper = Workflow.Get<IRegHelper>();
             _hudManager = Workflow.Get<HudManager>();
@@ -272,6 +284,9 @@
 
                 _lastTime = DateTime.Now;
 
+                // skipped actions count too, the table is in play even if its StartHand was missed
+                UpdateLiveTable(dynMessage.TableHwnd, sideSoftware == SideSoftware.PtClose);
+
                 if (!EarlyActionsManager.OnMessageReceived(dynMessage, out earlyActions))
                 {
                     LogSessions.Hud.LogMessage($"Action skipped because StartHand has not been received yet {dynMessage}");
@@ -321,6 +336,8 @@
                 if (hand != null)
                 {
                     _indexDynamicMessages++;
+                    UpdateLiveTable(hand.TableHwnd, false);
+
                     hand.DynamicMessage = new DynamicMessagesSequence(new DynamicHandHistoryMessageData
                     {
                         OriginalMessage = msg,
@@ -343,6 +360,27 @@
         }
 
 
+        /// <summary>
+        /// Remembers the time of the table's last message, or forgets the table if it has been closed
+        /// </summary>
+        private void UpdateLiveTable(IntPtr tableHwnd, bool isClosed)
+        {
+            if (isClosed)
+                _liveTableHwndDictionary.Remove(tableHwnd);
+            else
+                _liveTableHwndDictionary[tableHwnd] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns true if at least one table is still in play
+        /// </summary>
+        private bool HasLiveTables()
+        {
+            var oldestLiveTime = DateTime.UtcNow - _liveTablePeriod;
+
+            return _liveTableHwndDictionary.Values.Any(x => x >= oldestLiveTime);
+        }
+
         public struct COPYDATASTRUCT
         {
             public IntPtr dwData;
@@ -355,7 +393,10 @@
             var importStateProvider = Workflow.Get<ImportStateProvider>();
             bool isManualImportRunning = importStateProvider != null && importStateProvider.IsManualImportRunning;
 
-            if (isManualImportRunning || AppWindowsHelper.FindWindows(x => x is EditorWindow || x is FilterEditorWindow || x is MultiEntityEditorWindow).Any())
+            // closing the app in the middle of a game would leave the tables without HUD
+            if (isManualImportRunning
+                || HasLiveTables()
+                || AppWindowsHelper.FindWindows(x => x is EditorWindow || x is FilterEditorWindow || x is MultiEntityEditorWindow).Any())
             {
                 if (Workflow.Get<IMessageDialogService>().ShowYesNoCancelDialog(ZenreVex.Properties.MainWindow.AreYouSureYouWantCloseApp) != MessageBoxResult.Yes)
                     return;
